When a trace's sample event is replaced, only the duration, its unit and its description are refreshed. The maximum duration text and the trigger's pre-trigger values can keep showing seconds that belong to the previous event's cycle time. After a sample event change, these displays should be as current as they are after a cycle time change, so that users do not plan a recording with outdated limits.

OnSampleEventUpdated ends with three notifications: Duration, DurationUnit and DurationDescription. OnSampleEventCycleTimeUpdated raises Duration and DurationDescription too, but it also raises MaximumDuration and asks the trigger to refresh PreTriggerDescription, PreTrigger and PreTriggerLabel. So the code already treats those four displays as dependent on the cycle time. Choosing another sample event can change the cycle time just as well, yet that path leaves the four untouched. A view that is already bound then has no signal from this handler to read them again.

Take an event with a 10 ms cycle that is replaced by one with a 100 ms cycle, and a maximum of 90 samples. The maximum corresponds to 0.9 seconds before the switch and 9 seconds after it. At present OnSampleEventUpdated raises its three notifications and none for MaximumDuration, so the bound text can stay at the 0.9 second value. With the new lines the same three notifications come first, followed by MaximumDuration and the three trigger refreshes, so the text is read again with the new cycle time. If only the cycle time of the same event changes, OnSampleEventCycleTimeUpdated still sends its six notifications in the order it uses today.

The simplest alternative is to call OnSampleEventCycleTimeUpdated from OnSampleEventUpdated. That would raise Duration and DurationDescription twice for one change, and it would make one event handler stand in for another. Copying the four calls would work, but the two lists already differ, and a copy invites further drift. I prefer a small private method that holds exactly the part both handlers need. Each handler keeps its own leading notifications, so the existing order does not move.

The call belongs at the end of OnSampleEventUpdated. By then any fallback that sets PreTriggerUnit to Sample has already run, so the trigger's displays are refreshed with the final unit and not with an intermediate one. The base class may raise both handlers for a single change; that still has to be checked, but the only consequence would be a repeated refresh. The new call only sends notifications: it assigns neither Duration nor PreTriggerUnit, so the sample count that the job logic takes as its expected number of samples is not altered by it. The trigger is now also reached when no fallback was needed. The container probably has it by then, since the cycle time handler relies on it in the same way.

A test should replace the sample event with one that has a different cycle time and check that MaximumDuration is notified and that the trigger receives PreTriggerDescription, PreTrigger and PreTriggerLabel. A second case should switch to an event without a cycle time and check that those refreshes arrive after PreTriggerUnit has become Sample. A third should change only the cycle time and pin the current sequence of six notifications, so that sharing the code does not disturb that path.

@@ -376,6 +376,10 @@
             OnHostedPropertyChanged("Duration", true);
             OnHostedPropertyChanged("DurationUnit", true);
             OnHostedPropertyChanged("DurationDescription", true);
+
+            // Another sample event can bring another cycle time, or none at all. The remaining
+            // displays are refreshed last, so that they already see any fallback to samples.
+            UpdateMaximumAndPreTriggerDisplays();
         }
 
         protected override void OnSampleEventCycleTimeUpdated()
@@ -384,8 +388,19 @@
             // pre-trigger properties.
             OnHostedPropertyChanged("Duration", true);
             OnHostedPropertyChanged("DurationDescription", true);
+            UpdateMaximumAndPreTriggerDisplays();
+        }
+
+        /// <summary>
+        /// Refreshes the displays that depend on the cycle time but are not part of the duration
+        /// itself: the maximum duration and the trigger's pre-trigger properties. Used both when
+        /// the sample event is replaced and when only its cycle time changes.
+        /// </summary>
+        private void UpdateMaximumAndPreTriggerDisplays()
+        {
             OnHostedPropertyChanged("MaximumDuration", true);
 
+            // Only notifications are sent here; no value of the trigger is changed.
             var trigger = m_ConfigurationContainer.DeviceConfigurationTrigger;
             trigger.FirePropertyAdapterUpdate("PreTriggerDescription");
             trigger.FirePropertyAdapterUpdate("PreTrigger");
